When the request history is rebound, the grid refocuses the row position that was focused before, not the entry that was there. The history is sorted newest first, so one new entry pushes every other down, and the user who was reading an entry ends up on its neighbour without noticing.

Give the history control an opt-in setting, `KeepFocusedRecord`, available in the designer and off by default. With it on, rebinding should put focus and selection back on the same entry wherever it now sits. If that entry is no longer there, today's behaviour should apply.

The setter of `DataSource` reads `FocusedRowHandle` just before it assigns the new History table, and it uses that handle to restore focus afterwards. A handle in a grid view is a position in the displayed order. The comment in the setter already says so: the position is kept, not the record. With a newest-first sort this is the worst match for the commonest change, because a new history entry arrives at the top and moves everything else down by one.

Take a grid with five entries and the user on handle 3, reading an entry I will call A. The request gains one entry and the control is rebound with six rows. Handle 3 is still valid, so it is focused again, but it now holds the entry that used to be at handle 2, and A sits at handle 4. With the new setting on, the values of A are taken before the rebind, the search finds them at handle 4, and focus and selection go there.

To find an entry again I need something that identifies it. A key column would be the obvious choice, but nothing here tells me which column of the History table is unique, and guessing a column name would tie the control to a schema it does not otherwise mention. Comparing all values of the row needs no such knowledge. A history entry is probably not rewritten once it is logged, so its full set of values is a reasonable identity. `ItemArray` hands me a copy of those values, and `SequenceEqual` compares them in order with `Equals`, which also treats two `DBNull` values as equal. That needs the `System.Linq` import.

The timing matters. The table is assigned between `BeginDataUpdate` and `EndDataUpdate`, and the view puts off its sorting until the update ends. A handle looked up inside that block could refer to the unsorted order and be wrong a moment later. So I take the values before the update begins and search only after the `finally` block has ended it. The positional restore stays where it is and serves as the fallback: if the search finds nothing, whatever it did still stands.

A few cases have no record to keep. On the first binding there is no focused row, and a focused group row has a negative handle; both give null, and the search is skipped. If the new table has only two rows and A is not among them, no row matches, and the old handle 3 is invalid, so nothing is restored, as today. If two entries have identical values in every column, the first one in display order wins, which the user cannot tell apart anyway. The search runs up to `DataRowCount`, so rows hidden by a filter are never focused.

The view may allow several selected rows, in which case the positional restore has already selected the row at the old handle. Moving only the focus would leave that neighbour highlighted, so I clear the selection before selecting and focusing the matching row.

I make this a setting and leave it off, because the form that hosts the control relies on the present behaviour and should see no difference until someone turns it on. The form also assigns null at times. A null leaves the old table in the grid, so a later assignment can still pick up the focused entry from it. One thing still has to be checked: if a request refills the same table in place before it is assigned again, the grid has already shifted by the time I read the row, and the setting cannot help there.

A test should bind a table, focus an entry, rebind with a copy that has one newer entry, and expect the same values under the focus with the setting on and the same handle with it off. A second should rebind with a table that lacks the entry and expect both settings to end on the same handle. A third, with multiple selection enabled, should expect exactly one selected row after the entry has moved.

@@ -1,7 +1,8 @@
 /*
  * Shows the History table of a RequestData in a grid whose columns and newest-first sort come from
  * InitializeComponent. Setting DataSource rebinds the grid and refocuses the previously focused
- * row position. The Load handler registers the grid view with Layouts under a fixed key.
+ * row position, or the same record if KeepFocusedRecord is set and the record is still there.
+ * The Load handler registers the grid view with Layouts under a fixed key.
  */
 using RalbeTec.ILLiad.Client;
 using DevExpress.XtraGrid;
@@ -11,6 +12,7 @@
 using log4net;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -43,12 +45,16 @@
                 {
                     DataTable historyTable = this.requestData["History"];
 
+                    // Taken before the rebind, while the grid still shows the previous table.
+                    object[] focusedRecord = this.KeepFocusedRecord ? this.GetFocusedRecord() : null;
+
                     this.gridViewHistory.BeginDataUpdate();
                     try
                     {
                         // Handles are positional, so this keeps the row position, not the record.
                         // If row 3 was focused and the new table has 5 rows, row 3 is refocused;
                         // if it has 2 rows, the handle is invalid and nothing is restored.
+                        // With KeepFocusedRecord this is only the fallback for a missing record.
                         int focusedRowHandle = this.gridViewHistory.FocusedRowHandle;
 
                         this.gridControlHistory.DataSource = historyTable;
@@ -63,6 +69,45 @@
                     {
                         this.gridViewHistory.EndDataUpdate();
                     }
+
+                    // Handles follow the sort only once the update has ended.
+                    if (focusedRecord != null)
+                    {
+                        this.FocusRecord(focusedRecord);
+                    }
+                }
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether rebinding keeps the focused record instead of the focused row position.")]
+        public bool KeepFocusedRecord { get; set; }
+
+        // Returns the column values of the focused record, or null if no record is focused.
+        private object[] GetFocusedRecord()
+        {
+            // Group rows and "no focused row" have negative handles.
+            int rowHandle = this.gridViewHistory.FocusedRowHandle;
+            DataRow row = rowHandle >= 0 ? this.gridViewHistory.GetDataRow(rowHandle) : null;
+
+            return row != null ? row.ItemArray : null;
+        }
+
+        // Focuses the first row holding exactly these values; without a match the focus stays put.
+        private void FocusRecord(object[] record)
+        {
+            for (int rowHandle = 0; rowHandle < this.gridViewHistory.DataRowCount; rowHandle++)
+            {
+                DataRow row = this.gridViewHistory.GetDataRow(rowHandle);
+
+                if (row != null && row.ItemArray.SequenceEqual(record))
+                {
+                    // The row at the old position may have been selected already.
+                    this.gridViewHistory.ClearSelection();
+                    this.gridViewHistory.SelectRow(rowHandle);
+                    this.gridViewHistory.FocusedRowHandle = rowHandle;
+                    return;
                 }
             }
         }
